The daily trigger and the selected-days trigger each spell out the same calendar trigger wrapper: the start boundary, the enabled flag and the surrounding elements. Someone adjusting one can easily forget the other, and the two schedules would then register differently for no reason. That shared shape should be stated once, so each schedule describes only its own recurrence. The generated XML must stay exactly as it is.

In TetikYaz, the Gunluk and SecilenGunler cases both open a CalendarTrigger, write StartBoundary from sinir, write Enabled as true, open one schedule element, fill it, and close both elements. The only real differences are the name of that schedule element and what goes inside it: ScheduleByDay holds a DaysInterval of 1, while ScheduleByWeek holds DaysOfWeek and a WeeksInterval of 1. Everything else is repeated, including the pair of closing calls that has to balance by eye. Nothing keeps the two copies in step, so a change to the common part has to be made twice.

I want one private method that owns the calendar trigger and takes the schedule element's name plus an Action that writes its content. A smaller option is to share only the StartBoundary and Enabled lines, but that leaves the opening and closing calls duplicated, and those are the easiest part to unbalance. A method that only opens the two elements would be worse, because each case would then close elements it never visibly opened. With the callback, the method that opens the elements also closes them, and the weekly case closes only its own DaysOfWeek. The hourly case stays out: its comment says Repetition must precede StartBoundary, so it does not share this order, and bending the method to cover it would cost more than it saves.

The output must not move at all. As far as I know, the manager compares a summary of the registered definition with a summary of the expected one, so a reordered or missing element could probably make a healthy task look changed. The new method therefore issues the writer calls in the same sequence, and the callback runs immediately, between the opening and closing of the schedule element. Nothing is deferred, so capturing w and z in the lambda is harmless.

Take a daily schedule with sinir equal to 2026-01-01T07:30:00. Today it gives a CalendarTrigger containing that StartBoundary, Enabled true, and ScheduleByDay with DaysInterval 1; the new lines give the same. For selected days Sunday and Wednesday, the sort key is 6 for Sunday and 2 for Wednesday, so DaysOfWeek lists Wednesday and then Sunday, followed by WeeksInterval 1. The ordering expression stays in the weekly case untouched, so that result holds as well. An empty day set would still produce an empty DaysOfWeek element, since the loop simply writes nothing; whether such a schedule is accepted is not decided here.

A test should pin the full text for one daily and one selected-days task, with the days supplied out of order, and require it to be identical before and after. Comparing full text rather than only looking for elements matters, because element order and nesting are what this restructuring could disturb. An hourly sample alongside them would confirm that its separate path is unaffected.

@@ -178,31 +178,22 @@
         switch (z.Tur)
         {
             case ZamanlamaTuru.Gunluk:
-                w.WriteStartElement("CalendarTrigger");
-                w.WriteElementString("StartBoundary", sinir);
-                w.WriteElementString("Enabled", "true");
-                w.WriteStartElement("ScheduleByDay");
-                w.WriteElementString("DaysInterval", "1");
-                w.WriteEndElement();
-                w.WriteEndElement();
+                TakvimTetigiYaz(w, sinir, "ScheduleByDay", () => w.WriteElementString("DaysInterval", "1"));
                 break;
 
             // The sort key maps Monday 1 to 0, Saturday 6 to 5 and Sunday 0 to 6.
             case ZamanlamaTuru.SecilenGunler:
-                w.WriteStartElement("CalendarTrigger");
-                w.WriteElementString("StartBoundary", sinir);
-                w.WriteElementString("Enabled", "true");
-                w.WriteStartElement("ScheduleByWeek");
-                w.WriteStartElement("DaysOfWeek");
-                // Günler pazartesiden başlayarak sıralanır.
-                foreach (DayOfWeek gun in z.Gunler.OrderBy(g => ((int)g + 6) % 7))
+                TakvimTetigiYaz(w, sinir, "ScheduleByWeek", () =>
                 {
-                    w.WriteElementString(gun.ToString(), "");
-                }
-                w.WriteEndElement();
-                w.WriteElementString("WeeksInterval", "1");
-                w.WriteEndElement();
-                w.WriteEndElement();
+                    w.WriteStartElement("DaysOfWeek");
+                    // Günler pazartesiden başlayarak sıralanır.
+                    foreach (DayOfWeek gun in z.Gunler.OrderBy(g => ((int)g + 6) % 7))
+                    {
+                        w.WriteElementString(gun.ToString(), "");
+                    }
+                    w.WriteEndElement();
+                    w.WriteElementString("WeeksInterval", "1");
+                });
                 break;
 
             // SaatAraligi 3 gives PT3H. Repetition precedes StartBoundary as the schema's trigger
@@ -222,4 +213,19 @@
                 throw new ZamanlayiciHatasi("ESIT_ZAMAN_ZAMANLAMA_YOK");
         }
     }
+
+    /// <summary>
+    /// Writes one CalendarTrigger: StartBoundary and Enabled first, then the schedule element named
+    /// by programAdi, whose children icerik writes.
+    /// </summary>
+    private static void TakvimTetigiYaz(XmlWriter w, string sinir, string programAdi, Action icerik)
+    {
+        w.WriteStartElement("CalendarTrigger");
+        w.WriteElementString("StartBoundary", sinir);
+        w.WriteElementString("Enabled", "true");
+        w.WriteStartElement(programAdi);
+        icerik();
+        w.WriteEndElement();
+        w.WriteEndElement();
+    }
 }
